The ICMS item model carries an amount next to the base and rate, or the quantity and ad rem rate, that should produce it, but it offers no way to get the amount those inputs imply. Anyone checking an imported invoice must repeat the arithmetic, mixing decimal and double fields and choosing a rounding.

Let the model supply the implied amount, rounded to cents with halves away from zero, for the own ICMS, the single-phase ICMS (own, subject to retention, previously retained), the deferred ICMS and the effective ICMS. The stored amounts must stay exactly as declared.

The model is a flat set of settable properties. VIcms sits beside VBC and PIcms, VIcmsMono beside QBCMono and AdRemIcms, VICMSEfet beside VBCEfet and PICMSEfet, and nothing ties an amount to the inputs it comes from. If an invoice declares a base of 1000.50, a rate of 18 and a tax of 170.00, the object holds all three figures without giving a caller any means of noticing that they disagree.

A caller can do the sum outside, but the field types make that clumsy. VBC is a decimal and PIcms is a double, so multiplying them directly does not compile. Somebody has to pick a cast, and casting the base to double instead of the rate to decimal moves money into binary arithmetic. Then a rounding has to be picked too, and Math.Round goes to the even digit by default. Two callers can easily end up a cent apart, so the model, which owns both inputs, is the sensible home for the rule.

I want methods here, not read-only properties. A new property on a data class can be picked up by serializers or by mapping that walks properties, and whether anything does that with this model still has to be checked. A method avoids the question. It also makes it plain at the call site that CalculaVIcms() is a derived figure while VIcms is the declared one.

Replacing the setters, or filling VIcms automatically from VBC and PIcms, would be wrong. The invoice import takes VIcms, VBC and PIcms from this object for the stored item, and it also passes VIcmsDif and VBC on when it updates the invoice header. Those must remain what the document says, even when the document is inconsistent. So the calculation only reads the properties and never writes them, and the double type of PIcms stays as it is.

There are two shapes of rule. The own, deferred and effective amounts are a percentage of a monetary value: VBC with PIcms, VIcmsOp with PDif, VBCEfet with PICMSEfet. The three single-phase amounts are a quantity times a value per unit: QBCMono with AdRemIcms, QBCMonoReten with AdRemIcmsReten, QBCMonoRet with AdRemICMSRet. Dividing the second kind by one hundred would be a silent and serious error, so I keep two private helpers with distinct names instead of one with a flag.

In both helpers the double is cast to decimal before the multiplication. That conversion keeps about fifteen significant digits, so a rate written as 0.9456 becomes exactly 0.9456 in decimal and the product is exact for ordinary figures. The result is then rounded to two places with MidpointRounding.AwayFromZero. Math and MidpointRounding live in System, which the file does not import, so that import comes along.

Take VBC 1000.50 and PIcms 18. Today the object only hands back whatever VIcms was set to, 170.00 in my earlier case. With the new method, VIcms still reads 170.00 and CalculaVIcms() gives 180.09, so the disagreement is visible. A better rounding case is VBC 100.25 at 18, whose exact product is 18.045: the method returns 18.05, where default rounding would give 18.04. For the quantity shape, QBCMono 100 with AdRemIcms 0.9456 gives 94.56.

Deferral needs the right base. PDif applies to VIcmsOp, the tax on the operation before deferral, and not to VBC. With VIcmsOp 180.00 and PDif 33.33 the exact product is 59.994, so the method returns 59.99. As for reduction, PRedBC also exists on the model, but VBC is the base that the document declares and is probably already reduced. Applying the reduction again would understate the tax, so I leave it out and multiply VBC as it stands.

I stop at these six amounts on purpose. The substitution tax is not a plain product: the own tax is normally deducted from it, and which figure to deduct depends on the tax situation. The deferred single-phase amounts such as VIcmsMonoDif also have more than one candidate input. A method that guessed in those cases would look authoritative and be wrong for some invoices, which is worse than having none.

Unset inputs behave reasonably. The bases default to 0.00m and the rates to 0, so a fresh instance yields zero from every method. A zero result therefore means only that an input is zero or that the product rounds to zero, not that the item is exempt, and a caller comparing figures has to bear that in mind. A rate that is NaN or beyond the decimal range makes the cast throw OverflowException; I let that surface, since such a rate is not a usable one.

Tests should pin each of the six methods with its own distinct inputs, so that a crossed pair such as QBCMonoReten with AdRemICMSRet would fail. They should include the 18.045 midpoint, a quantity case proving there is no division by one hundred, and a fresh instance giving zero. One more should set a declared amount that contradicts its inputs, call the method and assert that the declared property is unchanged. The opening comment also needs a sentence, because the class no longer only holds fields.

@@ -1,8 +1,10 @@
 /*
  * Holds one item's ICMS fields in a flat shape. Decimal amounts are set to 0.00m, fields typed
  * double (the P- and AdRem-prefixed ones, except PST) start at 0, and a few code fields start at
- * non-zero values.
+ * non-zero values. The Calcula methods return the amount that a base and its rate imply, and
+ * never change the declared amounts.
  */
+using System;
 using MelveLin.DTO.Attributes;
 
 namespace MelveLin.DTO.Models.Faturamento.NFE.IMPOSTO.ICMS
@@ -28,8 +30,23 @@
         public decimal VBC { get; set; } = 0.00m;
         public double AdRemIcms { get; set; }
         public decimal VIcms { get; set; } = 0.00m;
+        /// <summary>
+        /// Amount implied by VBC and PIcms, to compare with the declared VIcms. VBC is used as it
+        /// stands; PRedBC is not applied to it.
+        /// </summary>
+        public decimal CalculaVIcms()
+        {
+            return AplicaPercentual(VBC, PIcms);
+        }
         public decimal QBCMono { get; set; } = 0.00m;
         public decimal VIcmsMono { get; set; } = 0.00m;
+        /// <summary>
+        /// Amount implied by QBCMono and AdRemIcms, to compare with the declared VIcmsMono.
+        /// </summary>
+        public decimal CalculaVIcmsMono()
+        {
+            return AplicaAdRem(QBCMono, AdRemIcms);
+        }
         public int ModBCST { get; set; }
         public double PMVAST { get; set; }
         public double PRedBCST { get; set; }
@@ -39,9 +56,25 @@
         public decimal QBCMonoReten { get; set; } = 0.00m;
         public double AdRemIcmsReten { get; set; }
         public decimal VIcmsMonoReten { get; set; } = 0.00m;
+        /// <summary>
+        /// Amount implied by QBCMonoReten and AdRemIcmsReten, to compare with the declared
+        /// VIcmsMonoReten.
+        /// </summary>
+        public decimal CalculaVIcmsMonoReten()
+        {
+            return AplicaAdRem(QBCMonoReten, AdRemIcmsReten);
+        }
         public decimal VIcmsOp { get; set; } = 0.00m;
         public double PDif { get; set; }
         public decimal VIcmsDif { get; set; } = 0.00m;
+        /// <summary>
+        /// Amount implied by VIcmsOp and PDif, to compare with the declared VIcmsDif. The
+        /// percentage applies to the tax of the operation, not to VBC.
+        /// </summary>
+        public decimal CalculaVIcmsDif()
+        {
+            return AplicaPercentual(VIcmsOp, PDif);
+        }
         public double AdRemICMSDif { get; set; }
         public decimal VIcmsMonoOp { get; set; } = 0.00m;
         public decimal VIcmsMonoDif { get; set; } = 0.00m;
@@ -49,6 +82,13 @@
         public double AdRemICMSRet { get; set; }
         public decimal QBCMonoRet { get; set; } = 0.00m;
         public decimal VICMSMonoRet { get; set; } = 0.00m;
+        /// <summary>
+        /// Amount implied by QBCMonoRet and AdRemICMSRet, to compare with the declared VICMSMonoRet.
+        /// </summary>
+        public decimal CalculaVICMSMonoRet()
+        {
+            return AplicaAdRem(QBCMonoRet, AdRemICMSRet);
+        }
         public double PRedBC { get; set; }
         public double PBCOp { get; set; }
         public decimal VBCSTDest { get; set; } = 0.00m;
@@ -79,6 +119,13 @@
         public decimal VBCEfet { get; set; } = 0.00m;
         public double PICMSEfet { get; set; }
         public decimal VICMSEfet { get; set; } = 0.00m;
+        /// <summary>
+        /// Amount implied by VBCEfet and PICMSEfet, to compare with the declared VICMSEfet.
+        /// </summary>
+        public decimal CalculaVICMSEfet()
+        {
+            return AplicaPercentual(VBCEfet, PICMSEfet);
+        }
         public decimal VIcmsDeson { get; set; } = 0.00m;
         /// <summary>
         /// MotDesICMS, MotDesICMSST and MotRedAdRem all start at 9 rather than 0.
@@ -95,5 +142,22 @@
         public decimal PST { get; set; } = 0.00m;
         public decimal VIcmsSubstituto { get; set; } = 0.00m;
         public decimal VIcmsSTRet { get; set; } = 0.00m;
+
+        /// <summary>
+        /// The rate is cast before multiplying, so the arithmetic stays in decimal. Halves of a
+        /// cent round away from zero.
+        /// </summary>
+        private static decimal AplicaPercentual(decimal valor, double percentual)
+        {
+            return Math.Round(valor * (decimal)percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// An ad rem rate is an amount per unit, not a percentage, so nothing is divided by 100.
+        /// </summary>
+        private static decimal AplicaAdRem(decimal quantidade, double adRem)
+        {
+            return Math.Round(quantidade * (decimal)adRem, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
